A freshly created Bachiri mart can open with nothing to sell. Every candidate for the level rolls its own appearance chance, and when all of them miss, the player gets an empty shop that still counts as loaded and can be saved that way.

When every roll misses, a new mart should still offer one of the level's goods, favouring those with the higher appearance chance. Goods with no chance must never show up this way, and goods that cannot be sold should be passed over. The "list is zero" error should remain only for levels where nothing can be offered. Marts already saved keep their contents.

CreateData takes every asset whose _mart_level matches, then asks RandomUtils.IsHit about each one's _appearance_pct. A miss goes straight to continue and the candidate is forgotten. The rolls are independent, so nothing ties them together, and the present comment says outright that the list can end with zero goods. After the loop, an empty list only produces an error in the log.

That matters because the empty result is not treated as a failure. The comment above the goodsAssetList check says that a level whose candidates all miss still counts as loaded. VMart calls CreateData, checks IsValid and then puts GetSaveData into MartInfoJson, so an unlucky roll is not just a blank screen for a moment; the empty list becomes the mart's saved state. The log line tells a developer about it, but does nothing for the player standing in front of the shop.

Take a level with two candidates at 30 and 10, reading _appearance_pct as a percentage, which is probably what IsHit expects. Both miss with a chance of 0.7 times 0.9, or 63 percent. Today that outcome yields no goods and the zero message. With the new behaviour the same outcome yields exactly one of the two goods and no message, while any roll where something is accepted gives what it gives now.

I want to step in only after the normal rolls have left the list empty. Rerolling the whole level until something hits is the obvious alternative, but it has no natural end: a level where every chance is zero, or where every hit is rejected, would loop forever, and a cap on attempts would bring the empty mart back at a lower rate. Raising the percentages in the assets would change every mart, including those that roll well. Returning an unloaded mart would turn bad luck into a load failure, which is worse.

So the loop has to remember who missed. I collect those candidates in missedAssetList just before the continue, which leaves the IsHit calls and their order alone. Only misses go in there. A candidate that hits and is then refused by AddGoods has already had its turn, and I see no reason to offer it again when others on the level have not been tried.

For the choice itself I considered taking the missed candidate with the highest chance. It is simpler, but it makes the unlucky case always show the same item on a given level, and a rare item could never be the one offered. Picking uniformly has the opposite fault: a 1 percent item would be as likely as a 60 percent one. Weighting by _appearance_pct keeps the relative rarity the designers already express in the data, without needing a new column in the asset.

The weighted pick sums the chances, draws a point between zero and that sum, and subtracts each candidate's share until the point drops below zero. For 30 and 10 the sum is 40. A draw of 25 becomes minus 5 at the first candidate, so index 0 is chosen. A draw of 34 becomes 4 and then minus 6, so index 1 is chosen. The split between them is three to one, the same ratio as their chances.

The upper end needs care, because the float form of UnityEngine.Random.Range can return its maximum. A draw of exactly 40 goes to 10 and then to 0, which is not below zero, so the walk finishes without an answer. Float rounding on fractional chances could cause the same thing. Returning the last index covers both, and it is safe because every candidate in that list has a positive chance. I spell out UnityEngine.Random in full since the file also imports System, and a bare Random would be ambiguous.

Candidates with a chance of zero are filtered out before the pick. A zero there most plausibly means that the item is switched off, and a guarantee that resurrects it would be a surprise. With chances of 30 and 0, the fallback always gives the first item. With 0 and 0 there is nothing to choose from, so the mart stays empty and the existing error is still logged. The pick is never called with an empty list, because the loop around it runs only while something remains.

AddGoods can also refuse an entry when the new goods fail IsValid. The appearance loop ignores that answer, and that can stay, since a refused item is simply absent. The fallback cannot ignore it, or one broken asset could leave the mart empty even though its neighbour is fine. It therefore removes the refused candidate and picks again among the rest. Each refusal shortens the list by one, so the loop always ends, and it stops at the first success so that exactly one item is added.

The error condition follows from this. The message fires only when the list is empty and the fallback has failed too, and its wording stays the same for anyone searching logs. It becomes a more useful signal as well: today it can mean plain bad luck, whereas afterwards it means that the level has nothing that can be offered, which points at the data. Such a mart still counts as loaded, as the comment beside the asset check describes.

I deliberately leave saved marts alone. The load path rebuilds its entries from the JSON without rerolling, and a saved list with no entries stays empty. It is tempting to restock those as well, but at that point an empty list carries no record of why it is empty, and filling it would alter stored state that other code may rely on. I would sooner write that limit down next to the parsing than have someone assume the guarantee covers it. A visit without saved JSON goes through CreateData and so benefits.

There is a cost to name: the effective chance of appearing rises above the configured figure on sparse levels. In the 30 and 10 example the first item appears about 77 percent of the time instead of 30, because it also wins three quarters of the empty outcomes. A level with a single candidate at 30 always shows it. That is inherent in promising a non-empty shop, and levels with many candidates or one near certain item barely notice. Several comments describe the old outcome, including the file's opening summary and the remark that CreateData ignores the result of AddGoods, so they need to change along with the behaviour.

A test should pin down the outcomes rather than the exact draws. A level whose only candidate has a tiny positive chance should produce one item on every creation. A level with only zero chances should stay empty and log the error. A positive candidate beside a zero one should never let the zero one through. Over many creations with 30 and 10, each mart should hold one or two goods and never none. Loading a saved list with no entries should still give an empty, loaded mart.

@@ -1,10 +1,12 @@
 /*
  * Builds and restores the goods list of a mart. CreateData takes the mart assets of one level,
- * lets each candidate appear by its own chance and rolls its hp, mp and cost. SetLoadData either
- * rebuilds the list from saved JSON or, when none exists, creates a fresh list and writes its JSON
- * back into the packet. Each entry is a VGBaciriMart, and GetSaveData serializes only their m_Data
- * parts. m_isLoaded records whether creation or loading finished, and ClearData resets it together
- * with the list.
+ * lets each candidate appear by its own chance and rolls its hp, mp and cost. When no goods come
+ * out of those rolls, one of the candidates that missed is put on sale anyway, so a fresh mart is
+ * empty only when its level has nothing that can be offered. SetLoadData either rebuilds the list
+ * from saved JSON or, when none exists, creates a fresh list and writes its JSON back into the
+ * packet. Each entry is a VGBaciriMart, and GetSaveData serializes only their m_Data parts.
+ * m_isLoaded records whether creation or loading finished, and ClearData resets it together with
+ * the list.
  */
 using UnityEngine;
 using System;
@@ -64,8 +66,9 @@
             newGoods.m_Data.m_count         = 0;
             newGoods.SetAsset(_assetGoods);
 
-            // A rejected entry is dropped and false is returned. CreateData ignores this result,
-            // so a rejected candidate simply does not appear.
+            // A rejected entry is dropped and false is returned. The appearance loop in CreateData
+            // ignores this result, so a rejected candidate simply does not appear.
+            // AddFallbackGoods reads it to move on to another candidate.
             if (!newGoods.IsValid())
             {
                 return false;
@@ -82,36 +85,93 @@
 
             List<T_Field_Mart_Bachiri> goodsAssetList = AssetManager.Instance.mart_Bachiri.FindAll(m => m._mart_level == _martLevel);
             // With no asset for the level, the mart returns with m_isLoaded still false, which
-            // makes SetLoadData fail. A level whose candidates all miss their roll still counts as
-            // loaded.
+            // makes SetLoadData fail. A level whose candidates all miss their roll gets one of them
+            // through AddFallbackGoods. It counts as loaded even when none of them can be offered.
             if (goodsAssetList.Count == 0)
             {
                 Debug.LogError("VMart_Bachiri.goodsAssetList is zero !!! martLevel: " + _martLevel);
                 return rtndata;
             }
 
+            // Candidates that missed their roll. They are needed only when nothing else appears.
+            List<T_Field_Mart_Bachiri> missedAssetList = new List<T_Field_Mart_Bachiri>();
+
             // 확률로 파는 아이템 결정하고 파는 아이템별로 값은 랜덤결정
             foreach (T_Field_Mart_Bachiri goodsAsset in goodsAssetList)
             {
-                // Each candidate rolls its own _appearance_pct, so the list can end with anywhere
-                // from zero goods up to the number of candidates.
+                // Each candidate rolls its own _appearance_pct, so this loop can end with anywhere
+                // from zero goods up to the number of candidates. Zero is handled below.
                 bool isAppear = RandomUtils.IsHit(goodsAsset._appearance_pct);
 
                 if (!isAppear)
                 {
+                    missedAssetList.Add(goodsAsset);
                     continue;
                 }
 
                 rtndata.AddGoods(goodsAsset);
             }
 
-            if (rtndata.m_itemList.Count <= 0)
+            // The error is left for a level where even the fallback finds nothing to offer, which
+            // points at the asset data and not at an unlucky roll.
+            if (rtndata.m_itemList.Count <= 0 && !rtndata.AddFallbackGoods(missedAssetList))
             {
                 Debug.LogError("VMart_Bachiri.m_itemList is zero !!! martLevel: " + _martLevel);
             }
 
             rtndata.m_isLoaded          = true;
             return rtndata;
+        }
+
+        // Puts one of the missed candidates on sale and returns true, or returns false when none
+        // of them can be offered.
+        private bool AddFallbackGoods(List<T_Field_Mart_Bachiri> _missedAssetList)
+        {
+            // A candidate without any chance to appear must not show up through the fallback.
+            List<T_Field_Mart_Bachiri> remainAssetList = _missedAssetList.FindAll(m => m._appearance_pct > 0);
+
+            while (remainAssetList.Count > 0)
+            {
+                int pickIndex           = PickIndexByAppearance(remainAssetList);
+
+                if (AddGoods(remainAssetList[pickIndex]))
+                {
+                    return true;
+                }
+
+                // The picked candidate was rejected, so the others get their turn.
+                remainAssetList.RemoveAt(pickIndex);
+            }
+
+            return false;
+        }
+
+        // Picks an index with _appearance_pct as the weight. The list must not be empty and every
+        // weight in it must be above zero.
+        private static int PickIndexByAppearance(List<T_Field_Mart_Bachiri> _assetList)
+        {
+            float totalPct              = 0f;
+
+            foreach (T_Field_Mart_Bachiri asset in _assetList)
+            {
+                totalPct += (float)asset._appearance_pct;
+            }
+
+            // Written in full because System has a Random of its own.
+            float pickPoint             = UnityEngine.Random.Range(0f, totalPct);
+
+            for (int i = 0; i < _assetList.Count; i++)
+            {
+                pickPoint -= (float)_assetList[i]._appearance_pct;
+
+                if (pickPoint < 0f)
+                {
+                    return i;
+                }
+            }
+
+            // Range can return totalPct itself, and float sums can round. Both belong to the last.
+            return _assetList.Count - 1;
         }
 
         public string GetSaveData()
@@ -153,6 +213,8 @@
             
             // Saved entries are rebuilt through the VGBaciriMart data constructor without
             // rerolling or an IsValid check, so the saved hp, mp and cost are kept as they were.
+            // A saved list without entries stays empty too. Only CreateData fills an empty mart,
+            // because the saved JSON does not tell why nothing is left in it.
             List<VDataBachiriMart>   itemInfoList    = MathUtils.ParseJson<List<VDataBachiriMart>>(_martInfo.MartInfoJson);
 
             foreach (VDataBachiriMart itemInfo in itemInfoList)
